The salvage platform's hologram only tells the truth while a wanted object is held. A denied object gets no colours of its own, although negative colours and noise settings can already be set for it. When a good object leaves or drifts out of range, the last tint stays on. Players therefore cannot see a refusal or trust an empty platform.

The hologram should show the negative look for denied objects, staying visible briefly after contact ends, and fade back to the neutral look, which it also shows from startup. Colours for a held good object, sounds, ejection and state rules stay as they are.

The hologram is tinted in exactly one place today: inside the good branch of Process, and only while the desired state is also good. There the neutral and positive colours are blended by stateLerp and written to the property block. A bad state skips that whole switch and goes straight to SetPropertyBlock, and the comment beside that call admits that the renderer then shows whatever colours were last set. The negative colours play no part in this code, and neither do the noise magnitude and frequency, even though they are serialized and waiting to be tuned.

The same structure explains the stale tint. All target handling sits behind a check that mEntryState is good or bad, so a neutral platform never touches its renderer. When the target goes out of range, Process switches to neutral and leaves before it reaches any colour work. Nothing on that path puts the neutral colours back, so an empty platform keeps advertising its last fit.

My first idea is simply to add a bad case to the switch. That is not enough, because ProcessObject stores a target only for the required object, and a denied one leaves mCurrentTargetObject as it was. The switch to neutral also drops the target, and a change from good to bad passes through neutral. A bad state reached that way has no target on the next call and falls back to neutral, so a tint tied to mEntryState would last about one frame.

I could store the denied part in mCurrentTargetObject instead, but that field is documented as the good part, and the ejection code probably relies on that meaning. Changing it could alter what gets thrown off the platform. I prefer to leave the state machine alone and give the hologram a small memory of its own, so that this stays a display feature and cannot change deposits or ejections.

That memory is a countdown, mRefusalTimeLeft. Each time ProcessObject judges a denied part it refills the countdown from a new serialized hold time, 0.5 seconds by default. Trigger contact repeats on every physics step, so the refusal stays up for as long as the object touches the platform and then runs out. SwitchToNeutralState deliberately does not clear the countdown, since an ejection probably passes through neutral while the player still needs to see the reason. I record that in the method's summary, because it is the sort of omission someone would otherwise tidy up.

A required part sets the countdown to zero when it is judged. This follows the rule mDesiredState already uses, where the part judged last wins. If a denied and a required part overlap the platform together, the hologram agrees with whichever verdict came last, and I do not have to invent a second priority.

Process then becomes two steps. The existing body moves under the name ProcessHeldObject, and Process calls it and afterwards UpdateHolo. The early return for an out-of-range target now leaves only the inner method, so the hologram is refreshed on every path, including the neutral one. I clear mFitMeasured at the start of each call, and only a held good object that is still wanted sets it again. That keeps an old fit from passing as a current one.

The good branch moves into its own method, UpdateHeldGoodObject, with the audio parameter, the snapping and the scale pulse in the same order and with the same arithmetic. The one difference is that it records the fit instead of writing colours. I clamp the recorded fit to the range 0 to 1; Color.Lerp clamps its factor anyway, so the tint does not change, and the later fade starts from a sane value. How the fit itself is calculated is a separate matter and I leave it alone.

UpdateHolo follows a measured fit directly, so a held good object looks the way it does now. Without one it moves the shown fit toward zero at a rate set by a new fade time, 0.25 seconds by default for a full sweep. The refusal weight uses the same step in both directions. A fade time of zero or less makes the step 1, which switches at once and avoids a division by zero.

Take a platform showing a fit of 0.4, with neutral alpha 0 and positive alpha 1, so the wire alpha is 0.4. The object then moves out of range. Under the present lines Process returns early and alpha 0.4 stays until some later good object overwrites it. Under the new lines, with a deltaTime of 0.05, the step is 0.2, so the alpha goes to about 0.2 on that same call and to about 0 on the next.

Now take a denied part that touches a neutral platform once. Today the desired state becomes bad and a sound is posted, but the entry state is still neutral, so Process does nothing to the hologram. With the new lines and the same deltaTime, the refusal weight climbs 0.2, 0.4, 0.6 and so on, reaching full strength in about five calls. It holds until the half second is spent and then takes about five more calls to fade.

The noise finally gets a use as well. ApplyHoloColours samples Perlin noise over the time the refusal has been showing, scales it by the magnitude and takes that share off the refusal weight. At the default magnitude of 0.1 a full refusal wavers between roughly 0.9 and 1, which reads as a flicker and never hides the warning. The negative colours are blended over the fit colours, so a refusal is visible even when a good tint is still fading underneath.

Two things change on an idle platform. Awake now writes the neutral colours right after it copies the renderer's block, so a platform that has never been touched looks the same as one that has been emptied. Until now it kept the material's own colours until the first good object, so a scene that relies on that idle look needs a check. Afterwards UpdateHolo returns at once when no fit, refusal or countdown is active, so idle platforms do not push a property block every frame.

Some comments stop being true and have to follow. The file header says tinting happens while an object is held, the summary of mEntryState says Process acts only in the good and bad states, and the out-of-range comment says colours are skipped altogether. The new settings also need summaries, because a hold time of zero has a meaning of its own: it turns the refusal display off. UpdateGoodState and UpdateBadState keep their parameterless signatures and empty bodies, in case something calls them.

Tests should cover the moments where the old code goes wrong. After a good object leaves range, repeated Process calls must bring the shown fit to zero and the block to the neutral colours. A denied part must raise the refusal weight while the entry state is neutral, keep it up across SwitchToNeutralState, and let it fall once the hold time has passed. A required part judged afterwards must end the refusal early. A freshly added platform still starts with mEntryState at Neutral, as existing tests expect, because none of this writes to the state fields.

@@ -3,9 +3,10 @@
  * overlapping blueprint, or each part of an overlapping structure, to ProcessObject, which sets
  * mDesiredState to good when a part's ObjectInfo is m_RequiredObject and to bad when it is in
  * m_DenyObjects, and keeps the good part as mCurrentTargetObject. While a good or bad object is
- * held, Process measures the target's distance and angle to the platform, tints the holo renderer,
- * drives a proximity audio parameter, snaps and scales the target, moves mEntryState toward
- * mDesiredState, and drops to neutral when the target is gone or out of range. FixedProcess makes
+ * held, Process measures the target's distance and angle to the platform, drives a proximity audio
+ * parameter, snaps and scales the target, moves mEntryState toward mDesiredState, and drops to
+ * neutral when the target is gone or out of range. In every state Process also tints the holo
+ * renderer: positive by fit, negative after a denied part, neutral otherwise. FixedProcess makes
  * the eject and deposit calls for a pending state change. Each Switch method sets both state
  * fields and posts its audio event.
  */
@@ -85,10 +86,28 @@
         [SerializeField]
         public float m_PositiveScaleFrequency = 0.5f;
 
+        /// <summary>
+        /// Share of the negative tint that the noise can take away while a refusal is shown.
+        /// </summary>
         [SerializeField]
         public float m_NegativeNoiseMagnitude = 0.1f;
+        /// <summary>
+        /// Speed at which the refusal moves through the noise, in noise units per second.
+        /// </summary>
         [SerializeField]
         public float m_NegativeNoiseFrequency = 0.5f;
+
+        /// <summary>
+        /// Seconds the refusal stays up after the last contact with a denied part; 0 turns the
+        /// refusal display off.
+        /// </summary>
+        [SerializeField]
+        public float m_RefusalHoldTime = 0.5f;
+        /// <summary>
+        /// Seconds a full fade of the hologram takes; 0 or less switches the colours at once.
+        /// </summary>
+        [SerializeField]
+        public float m_HoloFadeTime = 0.25f;
 
         [SerializeField]
         public FXElement m_ProcessFX = null;
@@ -161,7 +180,7 @@
         public UnityWwiseObjectIDWrapper m_ProximityAudioParameter = null;
 
         /// <summary>
-        /// State the platform is in; Process acts only while it is good or bad.
+        /// State the platform is in; Process handles a target only while it is good or bad.
         /// </summary>
         public EntryStates mEntryState = EntryStates.Neutral;
         /// <summary>
@@ -195,6 +214,27 @@
         /// Running time fed to the scale pulse.
         /// </summary>
         public float mFrequencyTime = 0;
+        /// <summary>
+        /// True when the current Process call measured the fit of a good object that is still
+        /// wanted.
+        /// </summary>
+        public bool mFitMeasured = false;
+        /// <summary>
+        /// Weight of the positive colours on the hologram, 0 to 1.
+        /// </summary>
+        public float mShownFit = 0.0f;
+        /// <summary>
+        /// Weight of the negative colours on the hologram before noise, 0 to 1.
+        /// </summary>
+        public float mShownRefusal = 0.0f;
+        /// <summary>
+        /// Seconds the refusal still has to be shown, refilled by each contact with a denied part.
+        /// </summary>
+        public float mRefusalTimeLeft = 0.0f;
+        /// <summary>
+        /// Running time fed to the refusal noise.
+        /// </summary>
+        public float mRefusalNoiseTime = 0.0f;
         /// <summary>
         /// Filled by the TryGetComponent in OnTriggerStay, so it holds the last blueprint found, or
         /// null after a failed try.
@@ -210,6 +250,9 @@
             // Copies the renderer's current values so the later SetPropertyBlock changes only the
             // colours set here.
             m_HoloRenderer.GetPropertyBlock(mPropertyBlock);
+
+            // Both weights are 0 here, so an untouched platform starts in the neutral colours.
+            ApplyHoloColours();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +270,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Process(float deltaTime)
+        {
+            mFitMeasured = false;
+
+            ProcessHeldObject(deltaTime);
+
+            // Runs on every path, so the hologram also fades once the platform is neutral.
+            UpdateHolo(deltaTime);
+        }
+
+        /// <summary>
+        /// Measures and moves the held target and carries out a pending state change; does nothing
+        /// while the platform is neutral.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ProcessHeldObject(float deltaTime)
         {
             if (mEntryState == EntryStates.ContainsGoodObject || mEntryState == EntryStates.ContainsBadObject)
             {
@@ -272,8 +330,9 @@
                         rotationLerp = 1f;
                     }
 
-                    // Anything above float.Epsilon turns the line red, resets to neutral and ends
-                    // this frame's work, so colours, snapping and state changes are all skipped.
+                    // Anything above float.Epsilon turns the line red, resets to neutral and leaves
+                    // this method, so fit, snapping and state changes are all skipped and the
+                    // hologram starts to fade.
                     if (distanceFromThreshold <= float.Epsilon)
                     {
                         m_LineRenderer.startColor = Color.white;
@@ -289,90 +348,14 @@
 
                     m_LineRenderer.SetPositions(new Vector3[] { transform.position, mCurrentTargetObject.transform.position });
 
-                    // Only the good state gets visual handling; a bad state goes straight to the
-                    // property block and the state change.
-                    switch (mEntryState)
-                    {
-                        case EntryStates.ContainsGoodObject:
-                            {
-                                // stateLerp is the weaker of the two factors: distance 0.9 and
-                                // rotation 0.4 give 0.4, so the colours sit 40% of the way from
-                                // neutral to positive.
-                                float stateLerp = Mathf.Min(distanceLerp, rotationLerp);
-                                Color currentWireColor = Color.Lerp(m_NeutralWireColor, m_PositiveWireColor, stateLerp);
-                                Color currentFillColor = Color.Lerp(m_NeutralFillColor, m_PositiveFillColor, stateLerp);
-
-                                if (mHasAudioParameter)
-                                {
-                                    var audioCtrl = GameSingleton.Instance.AudioController;
-
-                                    audioCtrl.SetParameter(m_ProximityAudioParameter.ParameterId, stateLerp);
-                                }
-
-                                if (m_SnapRotation)
-                                {
-                                    mCurrentTargetObject.transform.rotation = transform.rotation;
-                                }
-                                if (m_SnapPosition)
-                                {
-                                    mCurrentTargetObject.transform.position = transform.position;
-                                }
-
-                                // With the default scalar 4, stateLerp 1 gives 4 and stateLerp 0
-                                // gives 5; an underwater target multiplies this by 10.
-                                float frequency = (1f - stateLerp) + m_ProximityFrequencyScalar;
-                                // Colours and scaling apply only when the good object is still the
-                                // desired state; otherwise the block keeps the colours it last
-                                // had.
-                                switch (mDesiredState)
-                                {
-                                    case EntryStates.ContainsGoodObject:
-                                        {
-                                            mPropertyBlock.SetColor(m_WireColourPropertyName, currentWireColor);
-                                            mPropertyBlock.SetColor(m_FillColourPropertyName, currentFillColor);
-
-                                            if (mCurrentTargetObject)
-                                            {
-                                                mFrequencyTime += Time.deltaTime;
-
-                                                // Only a target with a FluidDisplaceComponent is
-                                                // scaled; any other target logs an error and sets
-                                                // m_DistanceThreshold.Maximum to -1.
-                                                if (mCurrentTargetObject.TryGetComponent<FluidDisplaceComponent>(out FluidDisplaceComponent fluidDisplace))
-                                                {
-                                                    if (fluidDisplace.IsUnderWater)
-                                                        frequency *= 10f;
-
-                                                    // The target's uniform local scale goes from
-                                                    // m_PositiveScaleMagnitude at stateLerp 0 toward its
-                                                    // world x scale at 1: magnitude 0.1, world scale 1
-                                                    // and stateLerp 0.5 give 0.55.
-                                                    float scale = Mathf.Lerp(m_PositiveScaleMagnitude, mCurrentTargetObject.transform.lossyScale.x, stateLerp);
-                                                    mCurrentTargetObject.transform.localScale = new Vector3(scale, scale, scale);
-
-                                                    float sin = (float)Mathd.Sin2(frequency * mFrequencyTime);
-                                                    m_PositiveScaleMagnitude += (deltaTime * sin * m_PositiveScaleFrequency);
-                                                }
-                                                else
-                                                {
-                                                    BoardAuditLog.Instance.Error("Scaling an object that isn't shatterable! Object: ", GlobalLogCategories.kDawn, mCurrentTargetObject);
-                                                    m_DistanceThreshold.Maximum = -1f;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                SwitchToNeutralState();
-                                            }
-                                        }
-                                        break;
-                                }
-                            }
-                            break;
-                    }
-
-                    // The block is applied for both held states, so in the bad state the renderer
-                    // shows whatever colours were last set.
-                    m_HoloRenderer.SetPropertyBlock(mPropertyBlock);
+                    // Only a good object is snapped and scaled; a bad state goes straight to the
+                    // state change, and its colours come from UpdateHolo.
+                    if (mEntryState == EntryStates.ContainsGoodObject)
+                    {
+                        // The fit is the weaker of the two factors: distance 0.9 and rotation 0.4
+                        // give 0.4, so the colours sit 40% of the way from neutral to positive.
+                        UpdateHeldGoodObject(Mathf.Min(distanceLerp, rotationLerp), deltaTime);
+                    }
 
                     if (mDesiredState != mEntryState)
                     {
@@ -514,8 +497,124 @@
         }
 
         /// <summary>
+        /// Drives the audio parameter, the snapping and the scale pulse of a held good object, and
+        /// records its fit for the hologram while the object is still wanted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateHeldGoodObject(float stateLerp, float deltaTime)
+        {
+            if (mHasAudioParameter)
+            {
+                var audioCtrl = GameSingleton.Instance.AudioController;
+
+                audioCtrl.SetParameter(m_ProximityAudioParameter.ParameterId, stateLerp);
+            }
+
+            if (m_SnapRotation)
+            {
+                mCurrentTargetObject.transform.rotation = transform.rotation;
+            }
+            if (m_SnapPosition)
+            {
+                mCurrentTargetObject.transform.position = transform.position;
+            }
+
+            // Fit and scaling apply only when the good object is still the desired state;
+            // otherwise the hologram starts to fade.
+            if (mDesiredState != EntryStates.ContainsGoodObject)
+                return;
+
+            mShownFit = Mathf.Clamp01(stateLerp);
+            mFitMeasured = true;
+
+            if (!mCurrentTargetObject)
+            {
+                SwitchToNeutralState();
+                return;
+            }
+
+            mFrequencyTime += Time.deltaTime;
+
+            // Only a target with a FluidDisplaceComponent is scaled; any other target logs an error
+            // and sets m_DistanceThreshold.Maximum to -1.
+            if (mCurrentTargetObject.TryGetComponent<FluidDisplaceComponent>(out FluidDisplaceComponent fluidDisplace))
+            {
+                // With the default scalar 4, stateLerp 1 gives 4 and stateLerp 0 gives 5; an
+                // underwater target multiplies this by 10.
+                float frequency = (1f - stateLerp) + m_ProximityFrequencyScalar;
+                if (fluidDisplace.IsUnderWater)
+                    frequency *= 10f;
+
+                // The target's uniform local scale goes from m_PositiveScaleMagnitude at stateLerp 0
+                // toward its world x scale at 1: magnitude 0.1, world scale 1 and stateLerp 0.5
+                // give 0.55.
+                float scale = Mathf.Lerp(m_PositiveScaleMagnitude, mCurrentTargetObject.transform.lossyScale.x, stateLerp);
+                mCurrentTargetObject.transform.localScale = new Vector3(scale, scale, scale);
+
+                float sin = (float)Mathd.Sin2(frequency * mFrequencyTime);
+                m_PositiveScaleMagnitude += (deltaTime * sin * m_PositiveScaleFrequency);
+            }
+            else
+            {
+                BoardAuditLog.Instance.Error("Scaling an object that isn't shatterable! Object: ", GlobalLogCategories.kDawn, mCurrentTargetObject);
+                m_DistanceThreshold.Maximum = -1f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hologram weights one frame on and applies the colours; a measured fit is
+        /// followed directly, everything else fades.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateHolo(float deltaTime)
+        {
+            bool refusing = mRefusalTimeLeft > 0f;
+
+            // The step that brings both weights to 0 still applies the neutral colours; after it
+            // there is nothing left to draw.
+            if (!mFitMeasured && !refusing && mShownFit <= 0f && mShownRefusal <= 0f)
+                return;
+
+            float fadeStep = (m_HoloFadeTime > 0f) ? deltaTime / m_HoloFadeTime : 1f;
+
+            if (!mFitMeasured)
+            {
+                mShownFit = Mathf.MoveTowards(mShownFit, 0f, fadeStep);
+            }
+            mShownRefusal = Mathf.MoveTowards(mShownRefusal, refusing ? 1f : 0f, fadeStep);
+
+            if (refusing)
+            {
+                mRefusalTimeLeft -= deltaTime;
+            }
+            mRefusalNoiseTime = (mShownRefusal > 0f) ? mRefusalNoiseTime + deltaTime : 0f;
+
+            ApplyHoloColours();
+        }
+
+        /// <summary>
+        /// Blends neutral to positive by the shown fit, lays the negative colours over that by the
+        /// shown refusal less its noise, and hands the block to the holo renderer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyHoloColours()
+        {
+            float noise = Mathf.PerlinNoise(mRefusalNoiseTime * m_NegativeNoiseFrequency, 0f) * m_NegativeNoiseMagnitude;
+            float refusal = mShownRefusal * (1f - noise);
+
+            Color wireColor = Color.Lerp(m_NeutralWireColor, m_PositiveWireColor, mShownFit);
+            Color fillColor = Color.Lerp(m_NeutralFillColor, m_PositiveFillColor, mShownFit);
+
+            mPropertyBlock.SetColor(m_WireColourPropertyName, Color.Lerp(wireColor, m_NegativeWireColor, refusal));
+            mPropertyBlock.SetColor(m_FillColourPropertyName, Color.Lerp(fillColor, m_NegativeFillColor, refusal));
+
+            m_HoloRenderer.SetPropertyBlock(mPropertyBlock);
+        }
+
+        /// <summary>
         /// Resets both states, drops the target and the distance factor, then posts the neutral
         /// event; used for lost or out-of-range targets and on each pass through neutral.
+        /// mRefusalTimeLeft is kept on purpose, so a refusal stays visible after the reset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SwitchToNeutralState()
@@ -614,9 +713,15 @@
                 // Only the good case stores the target; a bad object leaves mCurrentTargetObject
                 // as it was.
                 mCurrentTargetObject = part.gameObject;
+
+                // The part judged last wins, as it does for mDesiredState.
+                mRefusalTimeLeft = 0f;
             }
             else if (m_DenyObjects.Contains(ectDefenseAsset))
             {
+                // Refilled on every contact, so the refusal outlasts the object by the hold time.
+                mRefusalTimeLeft = m_RefusalHoldTime;
+
                 mDesiredState = EntryStates.ContainsBadObject;
 
                 if (mEntryState != EntryStates.ContainsBadObject)
